A report can carry up to six sensor channels, but today each channel only exists as a separately named property: Temperature, Humidity and SamplingInterval for the first, then the same names with a 2 to 6 suffix. Any code that wants "channel n", or wants to loop over channels, or wants to know which channels a report actually filled, has to spell out all six by name. We want readings reachable by channel number and a simple way to see which channels were reported. Out-of-range channel numbers should fail clearly. The existing properties must keep working exactly as they do.

The class is a flat bag of properties for one decoded report. Sensor data comes as six groups of three doubles. The first group is unsuffixed: Temperature, Humidity and SamplingInterval. Groups two to six carry a numeric suffix, from Temperature2 up to SamplingInterval6. The constructor sets every one of the eighteen to NaN. The comment there explains why: NaN marks a reading that wasn't reported, so it can't be confused with a real zero.

The data really is indexed by channel, but the type has no notion of a channel. A consumer that wants to display every channel, store them in rows, or find out which sensors a logger has attached must write six nearly identical blocks. Each block names three properties. That is eighteen spots where a copy-paste slip, such as reading Humidity3 under a "channel 4" label, goes unnoticed. The numbering is also irregular, because channel one has no suffix, and that makes the slip even easier. The type knows its own layout, so it is the right place to map a channel number to a property.

I keep the eighteen properties as they are. They are public, they probably feed serialisation or the decoder, and other code may set them by name. Turning them into arrays would break that and could change any stored shape built from these names. What I add is a read-only view over them. A public constant ChannelCount is set to 6. Three lookups, GetTemperature, GetHumidity and GetSamplingInterval, each take a channel number. HasReading tells whether a channel carried anything. ReportedChannels lists the channels that did.

Channels are numbered from 1 to ChannelCount, not from 0. That matches the suffixes: channel 3 is Temperature3 and channel 1 is the unsuffixed group. A zero-based index would put "index 2 means Temperature3" into every caller, and that invites exactly the mismatch I am trying to remove. I note this beside the constant, placed just above the Temperature properties, so the mapping is documented where the properties are declared.

Each lookup is a switch over the channel number. I considered building an array of the eighteen values, or using reflection on the property names. An array would have to be rebuilt on every call, or kept in sync with the setters. Reflection would depend on the naming pattern at runtime, and the unsuffixed first channel breaks that pattern anyway. A switch is explicit, cheap and easy to check against the property list by eye. The channel goes through a private static CheckChannel first. It throws ArgumentOutOfRangeException, with the parameter name, the bad value and a message giving the valid range, for anything below 1 or above ChannelCount. Because of that check, the default branch of each switch can only be reached with channel 6, so it returns the sixth property.

HasReading returns true if any of the three values on the channel is not NaN. Reporting "any" rather than "all" is deliberate. A humidity-less probe still has a temperature, and that channel is clearly in use. A channel with only a sampling interval is still something the report carried. ReportedChannels walks from 1 to ChannelCount, collects the channels for which HasReading is true, and returns them in ascending order as a List<int>. That needs a using for System.Collections.Generic. I return a fresh list on each call so that a caller modifying it cannot affect anything else.

Take a report where the decoder set Temperature to 21.5 and Temperature3 to 4.2, and left everything else at the constructor default. Today, finding what was reported means testing all eighteen properties by name. With the new members, ReportedChannels gives 1 and 3. GetTemperature(3) gives 4.2. GetHumidity(1) gives NaN, and HasReading(2) is false. Calling GetTemperature(0) or GetTemperature(7) throws ArgumentOutOfRangeException instead of quietly returning a wrong channel. A freshly built object with nothing set gives an empty list from ReportedChannels.

HasReading depends entirely on the NaN convention that the constructor already follows. I extend the comment there to say that HasReading and ReportedChannels rely on it. Someone who later changes a default to 0 will then see that the change makes that channel look reported. The class summary also gains a sentence saying that sensor readings can be read by channel number, so the feature can be found from the type itself.

The rest of the behaviour stays the same. None of the properties change, and the constructor's assignments are untouched apart from the comment. Battery and its thresholds are not involved. The new members only read the properties, so a value set through Temperature4 is what GetTemperature(4) returns, and no second copy can drift. ChannelCount is a const. Any code compiled against it bakes in 6, and that is fine because the number of properties is fixed by the class itself.

A test should pin down the mapping for every channel and all three quantities. Set a distinct value on each of the eighteen properties and check that each getter returns it for the right channel number. That catches a swapped case line at once. It should check that 0, -1 and ChannelCount + 1 throw ArgumentOutOfRangeException in all three getters and in HasReading. It should check that a new object reports no channels and that each getter gives NaN. It should check that setting only SamplingInterval5 makes channel 5 count as reported. Finally, it should check that ReportedChannels comes back in ascending order when the channels are set out of order, for example 6 before 2.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace BELROVEL.Hardware.TT18CUS {
     /// <summary>
     /// Holds one decoded report. Any field a report doesn't carry keeps the default set in the
-    /// constructor.
+    /// constructor. Sensor readings can also be read by channel number, from 1 to ChannelCount.
     /// </summary>
     public class HardwareData {
         public string IMEI { get; set; }
@@ -20,6 +21,11 @@
         public DateTime ServerTime { get; set; }
         public string Message { get; set; }
         public string Serial { get; set; }
+        /// <summary>
+        /// Number of sensor channels a report can carry. Channel 1 is Temperature, Humidity and
+        /// SamplingInterval; channels 2 to 6 are the properties with the matching suffix.
+        /// </summary>
+        public const int ChannelCount = 6;
         public double Temperature { get; set; }
         public double Humidity { get; set; }
         public double SamplingInterval { get; set; }
@@ -49,7 +55,7 @@
             GSMCSQ = 0;
             GSMStatus = "";
             // NaN marks readings that weren't reported, so a missing value can't be mistaken for a
-            // real 0.
+            // real 0. HasReading and ReportedChannels rely on this for the sensor channels.
             VBV = System.Double.NaN;
             Temperature = System.Double.NaN;
             Humidity = System.Double.NaN;
@@ -69,6 +75,45 @@
             Temperature6 = System.Double.NaN;
             Humidity6 = System.Double.NaN;
             SamplingInterval6 = System.Double.NaN;
+        }
+        /// <summary>
+        /// Returns the temperature of a sensor channel, or NaN if the report didn't carry it.
+        /// </summary>
+        public double GetTemperature(int channel) {
+            switch (CheckChannel(channel)) {
+                case 1: return Temperature;
+                case 2: return Temperature2;
+                case 3: return Temperature3;
+                case 4: return Temperature4;
+                case 5: return Temperature5;
+                default: return Temperature6;
+            }
+        }
+        /// <summary>
+        /// Returns the humidity of a sensor channel, or NaN if the report didn't carry it.
+        /// </summary>
+        public double GetHumidity(int channel) {
+            switch (CheckChannel(channel)) {
+                case 1: return Humidity;
+                case 2: return Humidity2;
+                case 3: return Humidity3;
+                case 4: return Humidity4;
+                case 5: return Humidity5;
+                default: return Humidity6;
+            }
+        }
+        /// <summary>
+        /// Returns the sampling interval of a sensor channel, or NaN if the report didn't carry it.
+        /// </summary>
+        public double GetSamplingInterval(int channel) {
+            switch (CheckChannel(channel)) {
+                case 1: return SamplingInterval;
+                case 2: return SamplingInterval2;
+                case 3: return SamplingInterval3;
+                case 4: return SamplingInterval4;
+                case 5: return SamplingInterval5;
+                default: return SamplingInterval6;
+            }
         }
         /// <summary>
         /// Maps battery voltage to a stepped percentage. A missing voltage (NaN) stays NaN.
@@ -106,5 +151,32 @@
                 }
             }
         }
+        /// <summary>
+        /// True if the report carried any of temperature, humidity or sampling interval on the
+        /// channel.
+        /// </summary>
+        public bool HasReading(int channel) {
+            return !double.IsNaN(GetTemperature(channel)) || !double.IsNaN(GetHumidity(channel))
+                || !double.IsNaN(GetSamplingInterval(channel));
+        }
+        /// <summary>
+        /// Lists, in ascending order, the channels for which the report carried a reading.
+        /// </summary>
+        public List<int> ReportedChannels() {
+            List<int> channels = new List<int>();
+            for (int channel = 1; channel <= ChannelCount; channel++) {
+                if (HasReading(channel)) {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+        private static int CheckChannel(int channel) {
+            if (channel < 1 || channel > ChannelCount) {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Sensor channels are numbered from 1 to " + ChannelCount + ".");
+            }
+            return channel;
+        }
     }
 }
